Two failures on the defaults form leave no trace. When the server rejects deleting automatic texts, the rows quietly reappear. When copying defaults from another client fails, nothing happens at all. Support needs a diagnostic record of which IDs or which source client failed, and the error returned.

The automatic-text grid's BeforeRowsDeleted handler sends the IDs taken from each row's Tag to the server with SetAutomaticTexts. It sets args.Cancel when the result is anything but TzCommandError.OK, and nothing else happens. The user sees the rows stay in the grid and gets no explanation, and no diagnostic says which IDs were refused or why. The cmb_Clients handler behaves the same way. It calls Fill only when RequestClientDefaults returns OK, and any other result falls through without a trace, so a failed copy looks exactly like a successful copy of identical data.

I want a diagnostic record, not a new dialog. The form already shows a confirmation MessageBox before the copy, and adding failure popups would change what users see. Nothing in the lines around these handlers offers a logger. So I use System.Diagnostics.Trace.TraceWarning, fully qualified the way the file already writes System.Windows.Forms.DialogResult, so no import is needed. Each message names the operation, the data involved and result.Result, so a listener can tell the two failures apart.

For the deletion, the handler casts each ID into the table and keeps no other record, so I also collect the IDs into a List<int> in the same loop and join them into the message. The cancel behaviour stays exactly as it is. For the client copy, the OK path still calls Fill(result.DS, true). The failure branch only traces the sourceClientGuid and the error and leaves the form unchanged, as it does today. Both warnings go to whatever trace listeners are configured. With none configured they reach only the debugger output, so users see no difference.

Example: the user deletes rows tagged 7 and 9 and the server answers with a non-OK result. Today the deletion is cancelled silently. With the new lines it is still cancelled, and a warning reads "deleting automatic texts 7, 9 was rejected with" followed by the error value. A test should pin down that args.Cancel is still set and Fill is still skipped on failure, and that an OK result produces no warning.

@@ -396,14 +396,20 @@
 					DataTable table = query.DS.Tables.Add();
 					table.TableName = "AutoText";
 					var col = table.Columns.Add("autoTextID", typeof(int));
+					var deletedIds = new List<int>();
 					foreach (TzRow row in rows)
 					{
 						int id = (int)row.Tag;
 						table.Rows.Add(new object[] { id });
+						deletedIds.Add(id);
 					}
 					using (var result = this._client.ProcessQuery(query))
 					if (result.Result != TzCommandError.OK)
 					{
+						// Record which IDs the server refused, since the grid only keeps the rows.
+						System.Diagnostics.Trace.TraceWarning(
+							"TzFormDefaults: deleting automatic texts {0} was rejected with {1}; deletion cancelled.",
+							string.Join(", ", deletedIds), result.Result);
 						args.Cancel = true;
 					}
 				}
@@ -572,7 +578,16 @@
 						using (TzQuery result = this._client.ProcessQuery(query))
 						{
 							if (result.Result == IxtaVik.TzCommandError.OK)
+							{
 								Fill(result.DS, true);
+							}
+							else
+							{
+								// The form stays unchanged; record the failure so it is not mistaken for a successful copy.
+								System.Diagnostics.Trace.TraceWarning(
+									"TzFormDefaults: copying defaults from client {0} failed with {1}; form left unchanged.",
+									sourceClientGuid, result.Result);
+							}
 						}
 					}
 				}
